Fields of type Money can only be displayed with the culture's usual currency decimals or with none, so unit prices and rates smaller than a cent are rounded away on screen. Offer Money display formats with three and four decimals too, stored under the keys C3 and C4. The existing choices must keep their keys, order, examples and output, because saved fields refer to them.

The Money type registers exactly two display formats, C and C0. The first uses whatever number of currency decimals the culture defines, and the second drops decimals altogether. Neither can show an amount finer than that. Under a US English culture a unit price of 0.0372 reads $0.04 with C and $0 with C0, so a field holding such prices is misleading on screen whichever choice is made. The limit lies purely in the catalog, since the standard currency specifier accepts a precision and nothing here asks for more than zero.

The natural extension is two more precisions, C3 and C4. With them the same 0.0372 reads $0.037 and $0.0372. I considered a single custom pattern that shows as many decimals as the amount has, but .NET custom numeric patterns have no placeholder for the culture's currency symbol. I would have to fix a symbol and its position in the string, and lose what the comment at this spot promises: that both come from the current culture. Standard specifiers keep that promise, at the cost of trailing zeros, which is acceptable for prices lined up in a column.

For both existing Money formats the key and the format string are the same text, and the example is the same pair of amounts rendered with that specifier. Four copies of that would invite a mismatch between what the example shows and what the field does, so I let one small private method build the whole entry from the specifier. It calls ToString on the decimals with no explicit provider, which uses the current culture just as String.Format does now. The examples for C and C0 therefore come out identical, including the four spaces between the positive and the negative amount. The method touches no static state, so calling it while the static constructor is still running is safe.

C and C0 stay first and in that order, with the new entries after them, so anything that picks a format by position gets what it gets today. The property creation form fills its type list from the catalog, and the number of types does not change; it probably reads each type's formats in the same way and will then offer the new ones unaided. The new keys are as long as C0, so they should fit wherever that key is saved. It still has to be checked that the database accepts format keys it has not met before, and that it keeps Money values to four decimals. The comment that speaks of only C and C0 needs rewording as well.

A test should fix the culture before the catalog is first used, then pin the Money keys as C, C0, C3, C4 in that order. For the sample amount 1234.567 under US English, the positive half of the examples should read $1,234.57, $1,235, $1,234.567 and $1,234.5670. The first two are what the present code already gives, which guards the old choices.

@@ -71,12 +71,16 @@
 			
 			// Money
 			fieldType = new UserFieldType("Money", Properties.Resources.DM_Money, typeof(decimal));
-			// The currency symbol and its placement come from the current culture, the same as
-			// with the C and C0 specifiers this type stores.
-			formatExample = String.Format("{0:C}    {1:C}", 1234.567M, -1234.567M);
-			fieldType.Formats.Add(new TypeFormat("C", formatExample, "C"));
-			formatExample = String.Format("{0:C0}    {1:C0}", 1234.567M, -1234.567M);
-			fieldType.Formats.Add(new TypeFormat("C0", formatExample, "C0"));
+			// The currency symbol and its placement come from the current culture with every
+			// specifier below. C also takes its number of decimals from the culture; the others
+			// fix it.
+			fieldType.Formats.Add(CreateMoneyFormat("C"));
+			fieldType.Formats.Add(CreateMoneyFormat("C0"));
+			// Three and four decimals are for unit prices and rates finer than the smallest coin,
+			// which C would round: under a US English culture, 0.0372 shows as $0.04 with C and
+			// as $0.0372 with C4.
+			fieldType.Formats.Add(CreateMoneyFormat("C3"));
+			fieldType.Formats.Add(CreateMoneyFormat("C4"));
 			types.Add(fieldType);
 
 			// Yes/No
@@ -113,6 +117,20 @@
 		}
 
 		/// <summary>
+		/// Builds one Money format. The specifier is both the key saved with a field and the format
+		/// string, and the example shows a positive and a negative amount rendered with it.
+		/// </summary>
+		private static TypeFormat CreateMoneyFormat(string specifier)
+		{
+			const decimal sample = 1234.567M;
+
+			string formatExample = String.Format("{0}    {1}", 
+				sample.ToString(specifier), (-sample).ToString(specifier));
+
+			return new TypeFormat(specifier, formatExample, specifier);
+		}
+
+		/// <summary>
 		/// Private, so instances only come from Create.
 		/// </summary>
 		private DocumentMetadata(short classId)
